Scripts that call an exposed non-public host method declared with a params array cannot pass it a variable number of arguments. A call like Join(",", "a", "b") against a method taking a separator and params string[] parts fails with "No Join takes these arguments". Join(",") on its own fails too, because the params parameter counts as required. Public methods behave as they do in C#, so hidden ones should match: trailing arguments fill the params array, and leaving them out gives an empty array. An explicit array should still be passed through as written.

Exposed non-public methods reach scripts through GetHiddenMember. It wraps the matching MethodInfo list from FindHiddenMembers in a ClrFunction that calls CallMethod. CallMethod walks the methods in order and takes the first one whose parameters accept the arguments. A method is skipped outright when arguments.Length is greater than parameters.Length. Missing arguments are filled only for parameters that report IsOptional. Every supplied argument goes through ToHost and then engine.TypeConverter.TryConvert to the parameter's own type.

That binding knows nothing about ParamArrayAttribute. Take a method declared as protected string Join(string separator, params string[] parts) and the script call Join(",", "a", "b"). Three arguments against two parameters means the method is skipped, and the call ends in the JavaScriptException "No Join takes these arguments". Join(",") fails as well: i reaches 1, the params parameter is not optional, fits becomes false, and the same exception follows. Public methods never pass through here, since the engine resolves them itself and already understands params. So the gap only shows for the hidden non-public methods, which is inconsistent for anyone marking a helper with ExposedFunction.

I keep the current binding as it is and pull it out into its own helper, Bind. It returns the converted values, or null when the arguments do not fit, and it does exactly what the loop did. Returning null at the first failure replaces the fits flag and stops at the same point the old loop condition did.

For the expanded form I add a second helper, BindRest, used only when TakesRest says the last parameter carries ParamArrayAttribute. It binds the fixed parameters by calling Bind on the first parameters.Length - 1 parameters and on at most that many arguments, so optional fixed parameters behave as before. It then builds an array of the params parameter's element type with Array.CreateInstance and converts every remaining argument to that element type. If any element fails to convert, it returns null.

CallMethod tries the normal form first and the expanded form only when the normal form fails. This mirrors C#: a script that passes one argument which already converts to the array type gets it passed through unchanged. I considered always expanding when the method is params, but then an explicit array argument would be wrapped into a one-element array.

Order matters now that a params method can absorb any number of arguments. Suppose a params overload sits earlier in the list than a more exact overload. "First method that fits" would then let the params one capture calls meant for the other. FindHiddenMembers builds the list from the derived type down to its bases. I collect the params methods in a second list and append it after the ordinary ones, so fixed-arity methods are always tried first and the relative order within each group stays as it was. A derived params overload now comes after a base fixed one of the same name. That matches C#'s preference for non-expanded candidates, and I think it is the right trade.

Edge cases. When fewer arguments than fixed parameters are given, BindRest copies Math.Min(arguments.Length, fixedCount) of them. The missing fixed ones must be optional, as before, and the rest array is then empty. When exactly the fixed arguments are given, the rest array has length zero, so Join(",") gets an empty string[]. A null argument goes through ToHost as null and then into the element conversion, the same as a single argument today. The "No … takes these arguments" text and the invocation through method.Invoke with a null target for statics stay the same. Static fields, properties and nested types in GetHiddenMember are untouched, so only the comment there needs a mention of params arrays. The comment on CallMethod gets a sentence about the expanded form.

Under the new code, Join(",", "a", "b") fails Bind because three arguments exceed two parameters. TakesRest is true, so BindRest binds "," to separator and builds string[] { "a", "b" }. Join(",") fails Bind because parts is not optional, and BindRest then gives string[0]. A call with an element that cannot convert to the element type still ends in the same exception, provided no other overload fits.

A test should expose a protected method with a params array and call it with zero, one and several trailing arguments. It should pass one explicit array and check that it arrives as written rather than nested. It should also declare a params overload before a fixed two-argument overload of the same name, and check that a two-argument call reaches the fixed one. Finally, a wrong element type should still raise "No … takes these arguments".

No new import is needed. ParamArrayAttribute, Array and Math come from System, and Attribute.IsDefined already has an overload for ParameterInfo.

@@ -155,8 +155,8 @@
 		/// <summary>
 		/// Marked members the engine does not reach through an instance on its own: static fields
 		/// and properties, properties overridden with only a setter (read through the inherited
-		/// getter), and non-public methods; unmarked nested classes read as undefined. Null
-		/// lets the engine resolve the name.
+		/// getter), and non-public methods, whose params arrays take any trailing arguments;
+		/// unmarked nested classes read as undefined. Null lets the engine resolve the name.
 		/// </summary>
 		private static JsValue GetHiddenMember(Engine engine, object target, string name)
 		{
@@ -187,6 +187,8 @@
 		private static MemberInfo[] FindHiddenMembers((Type, string) key)
 		{
 			List<MemberInfo> found = new List<MemberInfo>();
+			// Methods with a params array come last, so they do not take calls an exact one fits.
+			List<MemberInfo> foundWithRest = new List<MemberInfo>();
 			const BindingFlags statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 			foreach (MemberInfo member in key.Item1.GetMember(key.Item2, MemberTypes.Field | MemberTypes.Property, statics))
 			{
@@ -218,46 +220,101 @@
 					if (method.Name == key.Item2 && !method.IsPublic
 						&& Attribute.IsDefined(method, typeof(ExposedFunctionAttribute), true))
 					{
-						found.Add(method);
+						(TakesRest(method.GetParameters()) ? foundWithRest : found).Add(method);
 					}
 				}
 			}
+			found.AddRange(foundWithRest);
 			return found.ToArray();
 		}
 
 		/// <summary>
 		/// Calls the first method whose parameters take the arguments (missing optional ones get
-		/// their defaults).
+		/// their defaults). A method ending in a params array takes the arguments past its fixed
+		/// ones as that array's elements, when they do not already fit it as written.
 		/// </summary>
 		private static JsValue CallMethod(Engine engine, object target, MemberInfo[] methods, JsValue[] arguments)
 		{
 			foreach (MethodInfo method in methods)
 			{
 				ParameterInfo[] parameters = method.GetParameters();
-				if (arguments.Length > parameters.Length)
-				{
-					continue;
-				}
-				object[] values = new object[parameters.Length];
-				bool fits = true;
-				for (int i = 0; i < parameters.Length && fits; i++)
-				{
-					if (i >= arguments.Length)
+				object[] values = Bind(engine, parameters, arguments);
+				if (values == null && TakesRest(parameters))
+				{
+					values = BindRest(engine, parameters, arguments);
+				}
+				if (values != null)
+				{
+					return ToScript(engine, method.Invoke(method.IsStatic ? null : target, values));
+				}
+			}
+			throw new JavaScriptException("No " + methods[0].Name + " takes these arguments");
+		}
+
+		private static bool TakesRest(ParameterInfo[] parameters)
+		{
+			return parameters.Length > 0 && Attribute.IsDefined(parameters[parameters.Length - 1], typeof(ParamArrayAttribute));
+		}
+
+		/// <summary>
+		/// The arguments as the parameters take them one for one, or null if they do not fit.
+		/// </summary>
+		private static object[] Bind(Engine engine, ParameterInfo[] parameters, JsValue[] arguments)
+		{
+			if (arguments.Length > parameters.Length)
+			{
+				return null;
+			}
+			object[] values = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i >= arguments.Length)
+				{
+					if (!parameters[i].IsOptional)
 					{
-						fits = parameters[i].IsOptional;
-						values[i] = parameters[i].DefaultValue;
+						return null;
 					}
-					else
-					{
-						fits = engine.TypeConverter.TryConvert(ToHost(arguments[i]), parameters[i].ParameterType, CultureInfo.InvariantCulture, out values[i]);
-					}
-				}
-				if (fits)
-				{
-					return ToScript(engine, method.Invoke(method.IsStatic ? null : target, values));
-				}
-			}
-			throw new JavaScriptException("No " + methods[0].Name + " takes these arguments");
+					values[i] = parameters[i].DefaultValue;
+				}
+				else if (!engine.TypeConverter.TryConvert(ToHost(arguments[i]), parameters[i].ParameterType, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return null;
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The arguments with those past the fixed parameters gathered into the params array, or
+		/// null if they do not fit.
+		/// </summary>
+		private static object[] BindRest(Engine engine, ParameterInfo[] parameters, JsValue[] arguments)
+		{
+			int fixedCount = parameters.Length - 1;
+			ParameterInfo[] fixedParameters = new ParameterInfo[fixedCount];
+			Array.Copy(parameters, fixedParameters, fixedCount);
+			JsValue[] fixedArguments = new JsValue[Math.Min(arguments.Length, fixedCount)];
+			Array.Copy(arguments, fixedArguments, fixedArguments.Length);
+			object[] fixedValues = Bind(engine, fixedParameters, fixedArguments);
+			if (fixedValues == null)
+			{
+				return null;
+			}
+			Type elementType = parameters[fixedCount].ParameterType.GetElementType();
+			Array rest = Array.CreateInstance(elementType, arguments.Length - fixedArguments.Length);
+			for (int i = 0; i < rest.Length; i++)
+			{
+				object item;
+				if (!engine.TypeConverter.TryConvert(ToHost(arguments[fixedCount + i]), elementType, CultureInfo.InvariantCulture, out item))
+				{
+					return null;
+				}
+				rest.SetValue(item, i);
+			}
+			object[] values = new object[parameters.Length];
+			Array.Copy(fixedValues, values, fixedCount);
+			values[fixedCount] = rest;
+			return values;
 		}
 
 		/// <summary>
